Reading a startup response from bytes can succeed on a damaged buffer. If the buffer ends inside a daily goal, the player or an income entry, the shortened bytes are handed on as if complete. In the last income entry nothing later notices, so a wrong response can be returned. A negative list count is silently taken as an empty list.

Such buffers should be rejected: an end-of-stream error when an entry is cut short, and an invalid-data error for any negative count or length, naming the section concerned. Well-formed buffers must read exactly as today, and the byte format must not change.

The layout that Deserialize reads is a chain of prefixes: a count before each list, a length before each goal, before the player and before each income entry. Nothing marks where a section starts, so every prefix has to be trusted for the next read to land in the right place. The comment at the top of the file already warns that a mismatch sends every later field to the wrong bytes. What the method lacks is any check that a prefix makes sense against the bytes that are really there.

The cause is how BinaryReader treats the end of the stream. ReadInt32 throws EndOfStreamException when four bytes are not available, but ReadBytes does not complain: it returns whatever is left, in a shorter array. The present code calls ReadBytes for goals, player and income entries and passes the result straight to the entity's own Deserialize without comparing its length to the prefix. So a cut inside a prefix is reported, while a cut inside an entry is not.

The income list suffers most because it comes last. Suppose its count is 1, the entry's length is 20 and only 12 bytes remain. Today value is 20, ReadBytes returns 12 bytes, and those go to GameModeIncome.Deserialize. That call may fail in its own way, or it may accept the short array; which one happens still has to be checked there. If it accepts, an entry is added, no further read takes place, and the method returns r as though everything had arrived.

For goals and the player the same short array is produced, but a later read then finds the stream exhausted and throws. The failure does surface, only after the entity code has been given partial data, and it points at a field that is not the one that was cut. If the entity code throws first, the error looks like a fault in that entity. Either way the person reading it is sent to the wrong place.

Negative values are the second gap. With a goal count of -1, the test against zero passes, the loop condition 0 < -1 is false at once, and the list stays empty. Reading carries on from there, although a count of -1 means the bytes are damaged or the position is already wrong. A negative entry length does throw today, but as an ArgumentOutOfRangeException from ReadBytes, which reads like a programming mistake and not like bad input.

I want both rules to live in one place, because three sections need them and the two list loops are nearly copies of each other. One private helper reads an Int32 prefix and throws InvalidDataException when it is negative. A second helper uses the first to get a length, returns null for zero, and otherwise returns exactly that many bytes or throws EndOfStreamException. Each loop then asks for a count and for entries, and the reuse of DailyGoalsLength for the income count disappears along with the comment that had to excuse it.

I could call ReadBytes first and compare the array's length afterwards. I prefer to compare the prefix with the bytes remaining before reading, since a damaged length can be enormous and ReadBytes would set up a buffer of that size only to discover there is nothing to fill it. The reader sits on a MemoryStream built from param, so Length and Position on BaseStream are available and give the remaining bytes directly.

With the new lines, the example of 20 declared and 12 remaining stops before GameModeIncome.Deserialize is called, with the message "GameModeIncomes needs 20 bytes but only 12 remain". The goal count of -1 gives "DailyGoals has a negative count or length: -1". Putting the property name in the text matters here, because all three sections go through the same helper and the bare exception type would not tell them apart.

The boundaries need care. The comparison is strictly greater than, so an entry of 12 bytes with 12 remaining is accepted, which is the normal state of the last income entry in every good buffer. A zero length still means there is nothing to add, so a list with a null in the middle comes back without it, as it does now, and a zero player length still leaves SetPlayer uncalled. A count of 0 simply runs no iterations, which is why the outer check against zero is no longer needed.

I deliberately leave bytes after the income list alone. The present method ignores them, and rejecting them could break a reader that meets a longer message from a newer sender. A count that is too low falls into the same group: the unread entries remain unread. A count that is too high needs nothing new, because reading the next length at the end of the stream already throws.

Nothing that writes the bytes has to move, so both ends can be updated independently. The server code that constructs an InitializationResponse with a request, SerializationRules.AllInfo and a player, and the controller that casts an operation response to this type, are unaffected, since neither the constructors nor the properties change. What a caller of Deserialize can notice is limited to bad input: a cut entry or a negative prefix now raises one of two documented exceptions, and I note them above the method. Code that catches ArgumentOutOfRangeException for a negative length would need adjusting, though I think such code is unlikely.

A test should round-trip a response with Message and Token set, two goals with a null between them, a player and one income entry, and confirm the two goals, the player and the income come back. Dropping the final byte of that same array must then give EndOfStreamException naming GameModeIncomes, which pins the case that can slip through today. Two more cases overwrite a prefix with -1, once in the goal count and once in an income length, and expect InvalidDataException from both. The untouched array also guards the exact-fit boundary, since its last entry uses up every remaining byte.

@@ -4,7 +4,9 @@
  * come the header fields, then a count-prefixed goal list, the token, a length-prefixed player and
  * last a count-prefixed income list. The goal list comes before the token and the income list
  * after the player. Serialize and Deserialize must therefore keep this exact order, or every field
- * after a mismatch is read from the wrong bytes.
+ * after a mismatch is read from the wrong bytes. Deserialize throws when an entry claims more bytes
+ * than are left, or when a count or length is negative, so a buffer that is cut inside an entry is
+ * not returned as a finished response.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds a response from the bytes that Serialize wrote.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The buffer ends before the response does.</exception>
+		/// <exception cref="InvalidDataException">A count or an entry length is negative.</exception>
 		public static InitializationResponse Deserialize(byte[] param)
 		{
 			var r = new InitializationResponse();
@@ -141,18 +148,13 @@
 
 				// The list is rebuilt here, so a count of 0 leaves it empty rather than null.
 				r.DailyGoals = new List<GoalForPlayer>();
-				var DailyGoalsLength = reader.ReadInt32();
-
-				if (DailyGoalsLength != 0)
-				{
-					for (var i = 0; i < DailyGoalsLength; i++)
-					{
-						var value = reader.ReadInt32();
-						if (value != 0)
-						{
-							var dailyGoalByteArray = reader.ReadBytes(value);
-							r.DailyGoals.Add(GoalForPlayer.Deserialize(dailyGoalByteArray));
-						}
+				var dailyGoalsCount = ReadPrefix(reader, nameof(DailyGoals));
+				for (var i = 0; i < dailyGoalsCount; i++)
+				{
+					var dailyGoalByteArray = ReadBlock(reader, nameof(DailyGoals));
+					if (dailyGoalByteArray != null)
+					{
+						r.DailyGoals.Add(GoalForPlayer.Deserialize(dailyGoalByteArray));
 					}
 				}
 
@@ -162,34 +164,64 @@
 
 				#region Player
 
-				var playerLength = reader.ReadInt32();
-				if (playerLength != 0)
-				{
-					r.SetPlayer(Player.Deserialize(reader.ReadBytes(playerLength)));
+				var playerByteArray = ReadBlock(reader, nameof(Player));
+				if (playerByteArray != null)
+				{
+					r.SetPlayer(Player.Deserialize(playerByteArray));
 				}
 
 				#endregion
 
 
 				r.GameModeIncomes = new List<GameModeIncome>();
-				// The goals counter is reused to hold the income count, because the goal loop has
-				// already finished with it.
-				DailyGoalsLength = reader.ReadInt32();
-				if (DailyGoalsLength != 0)
-				{
-					for (var i = 0; i < DailyGoalsLength; i++)
-					{
-						var value = reader.ReadInt32();
-						if (value != 0)
-						{
-							var incomeByteArray = reader.ReadBytes(value);
-							r.GameModeIncomes.Add(GameModeIncome.Deserialize(incomeByteArray));
-						}
+				var incomesCount = ReadPrefix(reader, nameof(GameModeIncomes));
+				for (var i = 0; i < incomesCount; i++)
+				{
+					var incomeByteArray = ReadBlock(reader, nameof(GameModeIncomes));
+					if (incomeByteArray != null)
+					{
+						r.GameModeIncomes.Add(GameModeIncome.Deserialize(incomeByteArray));
 					}
 				}
 
 				return r;
 			}
+		}
+
+		/// <summary>
+		/// Reads an Int32 count or length. Serialize never writes a negative one, so a negative
+		/// value means that the bytes are damaged or that the read position is wrong.
+		/// </summary>
+		private static int ReadPrefix(BinaryReader reader, string section)
+		{
+			var value = reader.ReadInt32();
+			if (value < 0)
+			{
+				throw new InvalidDataException(section + " has a negative count or length: " + value);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a length and exactly that many bytes, or returns null for length 0. The check
+		/// comes first because ReadBytes returns a shorter array at the end of the stream.
+		/// </summary>
+		private static byte[] ReadBlock(BinaryReader reader, string section)
+		{
+			var length = ReadPrefix(reader, section);
+			if (length == 0)
+			{
+				return null;
+			}
+
+			var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (length > remaining)
+			{
+				throw new EndOfStreamException(section + " needs " + length + " bytes but only " + remaining + " remain");
+			}
+
+			return reader.ReadBytes(length);
 		}
 	}
 }
